Switching peer-to-peer channels on or off only works one slot at a time, and only by slot index. Anyone who knows channels by name has to look each one up, pass its index along, and feed every returned table into the next call, or earlier switches are lost. We want to switch a group of named channels to one state in a single step. It should return a new table, leave the input alone, and report which requested names match no channel, so a misspelt name is noticed. Existing lookups and single-slot switching must behave as they do now.

SetChannelRunning clones the table, writes a four-byte 1 or 0 at RunningFlagsOffset plus the index times FlagLength, and returns the clone. It takes a slot index, while FindChannelByName takes a name. Elsewhere in the program the device status code looks up the peer-to-peer service by its name, so names are a natural handle for callers. To switch two channels by name today, a caller runs two lookups, unwraps two nullable results and chains two calls. Each call returns its own copy, so passing the original table to the second one silently drops the first switch.

Take a table with "alpha" in slot 0 and "gamma" in slot 3, both stopped. Under the present lines SetChannelRunning(table, 0, true) sets the four bytes from 332, and SetChannelRunning(table, 3, true) sets the four bytes from 344, but in two separate arrays. Neither array has both channels running unless the first result goes into the second call. With SetChannelsRunning(table, ["Alpha", "gamma", "delta"], true) one array carries a 1 at both 332 and 344, and MissingNames holds "delta". The input table keeps its zeros.

I want the group operation to agree with FindChannelByName on what a name means: ignoring case, with the first match winning. Calling FindChannelByName in a loop would do that, but it parses the whole table again for each name. So I move the matching into a private FindByName that works on channels already parsed, and FindChannelByName becomes a thin call to it. Its result is the same, including null for an unknown name, because the nullable cast moves along with the query. The remark about that cast moves too, so it sits beside the code it explains.

The flag position is spelled out twice at present, once in the parsing query and once in SetChannelRunning, with a comment promising that the two agree. A third copy would make that promise weaker. A small FlagOffset helper now gives the position to both the reader and the writer, and WriteRunningFlag does the write for the single and the group operation alike. SetChannelRunning still clones first and then performs the same arithmetic and the same CopyTo, so its results, and whatever it throws for an index that does not fit the array, stay as they are.

For unknown names I considered throwing, but one misspelling would then block the valid switches in the same request. Ignoring them quietly is worse, since the caller would believe the channel had been switched. Returning the table together with the missing names leaves that decision to the caller. A plain tuple would also work, but the file already describes a channel with a readonly record struct, so RunningUpdate follows that pattern.

Some edge cases follow from this. If two slots share a name, only the first is switched, just as only the first is found. A name given twice writes the same flag twice, which is harmless; an unknown name given twice is reported twice, in request order. Slots with empty names are filtered out during parsing, so an empty string always counts as missing. When parsing yields no channels at all, every name is missing and the table comes back as an unchanged copy. A flag holding some other nonzero value, say 2, already reads as running, and switching that channel on rewrites it to 1, as the single-slot call does.

A test should pin down the alpha and gamma example: both flags set in one result, "delta" reported, and the input array untouched. It should also compare the group call for one name with SetChannelRunning for the matching index, byte for byte, which guards against the two drifting apart. Switching off, duplicate names in two slots and an empty list of names are worth a case each; the last should give an equal but separate array and no missing names. The comment at the top of the file speaks only of SetChannelRunning, so it needs to mention the group operation too.

@@ -1,6 +1,7 @@
 /*
  * Reads a table of ten 33-byte name slots starting at offset 0 and a parallel array of four-byte
- * running flags starting at offset 332. SetChannelRunning writes one of those flags into a copy.
+ * running flags starting at offset 332. SetChannelRunning writes one of those flags into a copy,
+ * SetChannelsRunning writes the flags of several named channels into a single copy.
  */
 namespace Display;
 
@@ -37,16 +38,21 @@
             .Where(item => item.Name.Length > 0)
             .Select(item => new ChannelInfo(item.Index,
                                             item.Name,
-                                            BitConverter.ToInt32(buffer, RunningFlagsOffset + item.Index * FlagLength) != 0))
+                                            BitConverter.ToInt32(buffer, FlagOffset(item.Index)) != 0))
             .ToArray();
     }
 
     /// <summary>
-    /// The first case-insensitive match wins. The nullable cast makes a missing name yield null
-    /// instead of a default ChannelInfo.
+    /// The first case-insensitive match wins. A missing name yields null.
     /// </summary>
     public static ChannelInfo? FindChannelByName(byte[] buffer, string name) =>
-        ParseChannels(buffer)
+        FindByName(ParseChannels(buffer), name);
+
+    /// <summary>
+    /// The nullable cast makes a missing name yield null instead of a default ChannelInfo.
+    /// </summary>
+    private static ChannelInfo? FindByName(IReadOnlyList<ChannelInfo> channels, string name) =>
+        channels
             .Where(channel => channel.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
             .Select(channel => (ChannelInfo?)channel)
             .FirstOrDefault();
@@ -57,10 +63,41 @@
     public static byte[] SetChannelRunning(byte[] buffer, int index, bool enabled)
     {
         var updated = (byte[])buffer.Clone();
-        // Writes the flag at 332 plus four times the index, the same place ParseChannels reads it.
-        BitConverter.GetBytes(enabled ? 1 : 0).CopyTo(updated, RunningFlagsOffset + index * FlagLength);
+        WriteRunningFlag(updated, index, enabled);
         return updated;
     }
 
+    /// <summary>
+    /// Sets the running flags of all named channels in one copy of the table. Names match as in
+    /// FindChannelByName; those that match no channel are reported in the order they were given.
+    /// </summary>
+    public static RunningUpdate SetChannelsRunning(byte[] buffer, IEnumerable<string> names, bool enabled)
+    {
+        var channels = ParseChannels(buffer);
+        var updated = (byte[])buffer.Clone();
+        var missingNames = new List<string>();
+        foreach (var name in names)
+        {
+            if (FindByName(channels, name) is { } channel)
+            {
+                WriteRunningFlag(updated, channel.Index, enabled);
+            }
+            else
+            {
+                missingNames.Add(name);
+            }
+        }
+
+        return new RunningUpdate(updated, missingNames);
+    }
+
+    // The flag sits at 332 plus four times the index, for reading and writing alike.
+    private static int FlagOffset(int index) => RunningFlagsOffset + index * FlagLength;
+
+    private static void WriteRunningFlag(byte[] table, int index, bool enabled) =>
+        BitConverter.GetBytes(enabled ? 1 : 0).CopyTo(table, FlagOffset(index));
+
     public readonly record struct ChannelInfo(int Index, string Name, bool Running);
+
+    public readonly record struct RunningUpdate(byte[] Buffer, IReadOnlyList<string> MissingNames);
 }
